A scene loaded through the loading window always switches over the moment Unity finishes loading it. OnUpdate flips activation on as soon as progress reaches 0.9, and nothing can hold it back. That rules out flows such as "press any key to continue", or waiting for the loading screen's own animation to finish. The window also offers no clean way to show a progress bar, because Unity's raw progress stops at 0.9.

Wanted:
- A caller of LoadingWithNone can opt out of automatic activation.
- The caller can find out when the scene is ready and trigger activation itself.
- Progress can be read as a 0–1 value.

Existing calls must behave exactly as they do today.

Today the loading flow is a single fixed path. LoadingWithNone shows the "wLoading" window, loads the scene's asset bundle and calls LoadingScene with allowSceneActivation set to false. LoadingScene stores the returned AsyncOperation in the static loadScene. Every OnUpdate, the presenter checks whether loadScene.progress has reached 0.9f and, if so, sets allowSceneActivation to true. The outcome is that the new scene always takes over the first frame after loading finishes. The caller has no say in this, even though holding activation off is exactly the mechanism that would let it choose the moment.

The callback passed to LoadingWithNone does not help here. It is wrapped so that it runs after the bundle is unloaded, and it is probably wired by ScenesManager.LoadSceneAsync to the operation's completion. Completion only happens after activation, so by the time the caller hears anything, the switch has already happened. There is also no read access to the operation from outside, because loadScene is private. A view that wants a progress bar would have to duplicate the 0.9 quirk itself.

The feature I want is opt-in manual activation plus two read-only pieces of state. I will add a static flag, activateWhenReady, defaulting to true, which OnUpdate consults before activating. LoadingWithNone and LoadingScene each gain a trailing optional parameter, autoActivate, defaulting to true. LoadingScene writes it into the flag at the same time it overwrites loadScene, so the mode always belongs to the latest load, just as loadScene does. A new static ActivateScene method sets allowSceneActivation on the current operation. IsReadyToActivate reports that the load has reached 0.9 while activation is still held. Progress returns the raw progress divided by 0.9, clamped to 0..1.

Putting the parameter last keeps every existing call valid. The call in ScenesManager passes a name and a callback, so it still binds the callback to onLoadCompleted and gets autoActivate = true, the current behaviour. Anyone calling LoadingScene directly with its existing arguments also gets true.

That last point matters for a subtle reason. If LoadingScene did not reset the flag, a manual load followed by a plain LoadingScene call would leave the second load stuck forever. Setting the flag inside LoadingScene, rather than in LoadingWithNone after the call, avoids that ordering trap.

One alternative the code suggests is to reuse the existing allowSceneActivation parameter of LoadingScene as the switch. That does not work: that parameter is handed to Unity at load start, and OnUpdate overrides a false value anyway. Meanwhile LoadingWithNone already passes false precisely so that the window stays up until loading is complete. What I need is a second decision, whether OnUpdate may lift the hold. That is why it becomes a separate flag rather than a reinterpretation of the first one.

I also considered having ActivateScene just flip activateWhenReady back to true and let OnUpdate do the work. That would tie activation to the loading window still receiving updates. Setting allowSceneActivation directly on the operation is simpler and works regardless of window state.

Calling ActivateScene before the load reaches 0.9 is harmless, since Unity simply activates as soon as loading finishes. Calling it with no load started returns without doing anything. I will note both in the method's comment.

Now some examples. With the default, LoadingWithNone("Main", cb) behaves as before. Bundle "sc_main.ab" is loaded. OnUpdate sees activateWhenReady true, and once progress reads 0.9 it activates. cb runs after "sc_main.ab" is unloaded.

With LoadingWithNone("Main", cb, false), OnUpdate returns early on every frame. The scene sits at raw progress 0.9, where IsReadyToActivate is true and Progress returns 1. Nothing switches until the caller invokes ActivateScene, after which the wrapped callback fires as it always has.

For Progress itself, a raw value of 0.45 gives 0.5, and 0.9 gives 1. After activation Unity reports 1.0, which clamps to 1. With no load ever started, Progress gives 0 and IsReadyToActivate gives false, because both guard against a null loadScene.

IsReadyToActivate deliberately checks !allowSceneActivation as well as progress. Once activation is allowed, the operation is no longer "waiting". For an automatic load, that state is visible for at most the frame before OnUpdate acts. After ActivateScene, or after OnUpdate has activated the load, IsReadyToActivate reads false again.

Several comments need mending because they become false or incomplete. The file header says OnUpdate allows activation at 0.9, which is now conditional. The comment in LoadingWithNone gains a sentence about manual activation. The comment in LoadingScene, about each call overwriting loadScene, now also covers the activation mode.

No view members are touched. Progress is only exposed for wLoadingView or anything else to read if it wants to. The bundle naming and unload behaviour stay as they are.

A test should pin down the following:
- The default path activates on its own once progress reaches 0.9.
- A load started with autoActivate false stays at 0.9, with IsReadyToActivate true, until ActivateScene is called.
- A plain LoadingScene call after a manual load activates automatically again.
- Progress maps 0.45 to 0.5 and 0.9 to 1.

@@ -2,7 +2,8 @@
  * Shows the loading window and loads a scene from its asset bundle in the background.
  * LoadingWithNone loads the bundle named after the scene, then starts the scene load with
  * activation held off and keeps the operation in the static loadScene. OnUpdate allows activation
- * once progress reaches 0.9, and the other lifecycle hooks are empty.
+ * once progress reaches 0.9, unless the load was started without automatic activation, in which
+ * case ActivateScene switches to the scene. The other lifecycle hooks are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
     public class wLoading : Presenter<wLoadingView>
     {
         static AsyncOperation loadScene;
+        // When false, OnUpdate leaves a finished load waiting until ActivateScene is called.
+        static bool activateWhenReady = true;
+
+        // Load progress scaled to 0..1. Unity stops reporting at 0.9 while activation is held,
+        // so 0.9 is treated as fully loaded.
+        public static float Progress
+        {
+            get
+            {
+                if (loadScene == null) return 0f;
+                return Mathf.Clamp01(loadScene.progress / 0.9f);
+            }
+        }
+
+        // True once the scene has loaded and is only waiting for activation.
+        public static bool IsReadyToActivate
+        {
+            get
+            {
+                return loadScene != null && !loadScene.allowSceneActivation && loadScene.progress >= 0.9f;
+            }
+        }
+
         public override void Init()
         {
             
@@ -53,6 +77,8 @@
         {
             // There is nothing to do until a load has been started.
             if (loadScene == null) return;
+            // A load started without automatic activation waits for ActivateScene.
+            if (!activateWhenReady) return;
             // While allowSceneActivation is false, Unity holds progress at 0.9, so reaching 0.9
             // means the load is finished and waiting to activate.
             if (loadScene.progress >= 0.9f)
@@ -61,11 +87,12 @@
             }
         }
 
-        public static void LoadingWithNone(string sceneName, Action<AsyncOperation> onLoadCompleted = null)
+        public static void LoadingWithNone(string sceneName, Action<AsyncOperation> onLoadCompleted = null, bool autoActivate = true)
         {
             WindowsController.ShowWin("wLoading");
             // A scene named "Main" uses the bundle "sc_main.ab". The completion callback unloads
             // that same bundle and then calls the caller's callback, if one was given.
+            // With autoActivate false the loaded scene waits for ActivateScene before switching.
             LoadAB("sc_" + sceneName.ToLower() + ".ab");
             LoadingScene(sceneName, false, e =>
             {
@@ -74,7 +101,7 @@
                 {
                     onLoadCompleted(e);
                 }
-            });
+            }, autoActivate);
         }
         public static void LoadAB(string abName, Action<AsyncOperation> onLoadCompleted = null)
         {
@@ -83,10 +110,19 @@
             TAssetBundle.LoadAssetBundles(abList, null);
         }
 
-        public static void LoadingScene(string sceneName, bool allowSceneActivation = false, Action<AsyncOperation> onLoadCompleted = null)
+        public static void LoadingScene(string sceneName, bool allowSceneActivation = false, Action<AsyncOperation> onLoadCompleted = null, bool autoActivate = true)
         {
-            // Each call overwrites loadScene, so OnUpdate watches only the latest load.
+            // Each call overwrites loadScene and the activation mode, so OnUpdate watches only the latest load.
+            activateWhenReady = autoActivate;
             loadScene = ScenesManager.LoadSceneAsync(sceneName, allowSceneActivation, onLoadCompleted);
+        }
+
+        // Switches to the scene of the current load. Called before loading finishes, Unity
+        // activates as soon as it is done; with no load started it does nothing.
+        public static void ActivateScene()
+        {
+            if (loadScene == null) return;
+            loadScene.allowSceneActivation = true;
         }
     }
 }
